In the SMS sending loop, the check that skips empty formatted text sits inside the block that guards delivery, and the text variable starts with a placeholder value nothing needs. Make the flow flat and easy to read, so delivery error handling clearly concerns delivery alone. Behaviour must stay the same.

For every message the loop declares formatedMessage as string.Empty and enters a try. Further down, a second try opens, tests the text with string.IsNullOrEmpty, and calls SendSms only when there is something to send. Skipping an empty text is a normal outcome, yet it is written as a condition nested in the guarded delivery block, so a reader has to work out that the catch below has nothing to do with it. The initial string.Empty adds to the confusion, because it suggests that a message can reach the delivery step with that placeholder still in place.

The block just above the delivery step already ends its failure path with continue, so I use the same form for the empty text: test it first, continue, and leave SendSms as the only statement in the try. I prefer this to moving the delivery into a method of its own, which would need the message, the text and the thread id passed along just to remove one level of nesting. With the placeholder gone, the variable is declared without a value, and the compiler then insists that every path reaching the check has assigned it. That is a better guarantee than a default that would quietly turn a forgotten assignment into a skipped message.

Moving the check out of the try is safe because string.IsNullOrEmpty does not throw, not even for null, so no exception changes its handler. With a formatted text of "" or null, the present condition is false, SendSms is not called and the loop goes on to the next message; the new check reaches the same result through continue. With "Alarm", both forms call SendSms once with that text and message.Address.SendTo, and an exception from it lands in the same catch.

A test should pin down a batch whose first message formats to an empty string and whose second formats to "Alarm": one SendSms call, carrying the second text, and no error for the first. A null text deserves the same case.

@@ -87,7 +87,7 @@
             // batch.
             foreach (var message in messages)
             {
-                var formatedMessage = string.Empty;
+                string formatedMessage;
                 try
                 {
                     // TraceLog must be set, or this throws and the message is counted as a
@@ -104,13 +104,15 @@
                     continue;
                 }
 
+                // An empty formatted text is skipped without an error and without a retry.
+                if (string.IsNullOrEmpty(formatedMessage))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // An empty formatted text is skipped without an error and without a retry.
-                    if (!string.IsNullOrEmpty(formatedMessage))
-                    {
-                        transferPluginList[threadId].SendSms(formatedMessage, message.Address.SendTo);
-                    }
+                    transferPluginList[threadId].SendSms(formatedMessage, message.Address.SendTo);
                 }
                 catch (Exception ex)
                 {
